When several hits land on the same spot in quick succession, their damage numbers are drawn over each other and can't be read. A new number should appear slightly below any still showing there, staying near the hit, so players can read each one. Isolated numbers should appear exactly where they do now.

SetNewStart uses setPosition as the caller gives it and never considers where the numbers already on screen are. The girl controllers pass the mouse position together with a damage value divided by an attack or chain count, so one action probably produces several numbers at one point. Numbers that start at the same place in the same frame, and presumably rise at the same speed, cover each other for their whole life.

I want to settle the position once, right after the enableEffect check, so that whichever clone ends up showing the number receives the adjusted value and the callers keep their signatures. I compare with the live localPosition of active clones, not with a start time, because what matters is where a number is drawn at that moment. Stepping downward suits this: the older numbers should be moving up, so a lower slot clears them sooner than a higher one would. A random scatter would be shorter, but it could still overlap and would move isolated hits too.

Take three calls at (300, 0, 0) in one frame, with nothing else nearby. Today all three are passed on with y 0; with the change they get 0, -40 and -80. If one earlier number has already risen to y 24, a new one at y 0 is within the 36 gap and goes to -40, which is 64 away and free. The gap is kept below the 40 step so that float rounding cannot make a neighbouring slot look taken. Only four slots are tried; a fifth number in the same frame goes back to the requested point and does not drift further away.

A clone that is about to be restarted still counts as occupying its place, which at worst puts a number lower than necessary or sends it back to the requested point. The total damage shown at (300, 0, 0) can also shift if another number is there, which is what I want. A test should pin down the isolated case, the same-frame sequence including the fifth call, and that hidden clones are ignored. The 40 and 36 values still have to be checked against the real digit height on screen.

@@ -42,6 +42,7 @@
 		if(!enableEffect){
 			return;
 		}
+		setPosition = AvoidOverlap(setPosition);
 		oldestStartController = null;
 		oldestStartTime = -1;
 		foreach(DamageTextController instance in instances){
@@ -67,6 +68,28 @@
 
 	static float oldestStartTime;
 	static DamageTextController oldestStartController;
+
+	// stackGap is a little smaller than stackStep so that rounding never makes the next slot
+	// look occupied.
+	const float stackStep = 40f;
+	const float stackGap = 36f;
+	const int stackMax = 4;
+
+	// Moves down from the requested position until no visible number is close by. When every slot
+	// is taken, the requested position is used as it is.
+	static Vector3 AvoidOverlap(Vector3 position){
+		Vector3 candidate = position;
+		for(int i = 0 ; i < stackMax ; i++){
+			bool occupied = System.Array.Exists(instances, (d)=>d.GO.activeSelf
+				&& Mathf.Abs(d.TF.localPosition.x - candidate.x) < stackGap
+				&& Mathf.Abs(d.TF.localPosition.y - candidate.y) < stackGap);
+			if(!occupied){
+				return candidate;
+			}
+			candidate.y -= stackStep;
+		}
+		return position;
+	}
 
 
  	public GameObject GO;
